The POP3 tests check dot handling only through a body line that begins with ".dotted". They never try a line that is a lone ".", which is the case most likely to end a reply early, or a line that starts with "..". Header downloads are only ever made with zero body lines, so asking for part of the body is never checked. Coverage is wanted for both: such lines must come back unchanged and leave the session usable, and a header download must return exactly the requested body lines. The header-only case should also prove that no body text leaks in.

The constructor empties the mailbox and puts two messages. The first is "From: First <first@example.org>\nSubject: first\n folded\n\nline one\n.dotted\n". The second is a plain message with the body "body two". The comment there says the ".dotted" line checks dot handling. That is the only body line anywhere in the tests that starts with a dot. Both the QuickPop3 test and CommandsListDownloadDeleteAndReset assert that it comes back as "line one\r\n.dotted\r\n", so the stuffing added on the wire is removed.

That case is the mild one. A multi-line POP3 reply ends with a line holding a single ".". A body line that is itself a lone "." is the line that would cut a reply short if stuffing or unstuffing went wrong. The leftover lines would then be read as the reply to the next command. A line that starts with ".." is the other tricky case, because exactly one dot has to come off on the wire and the second must stay. Neither appears in the current messages, so a client that only handled ".dotted"-style lines would pass every test.

I cannot add these lines to the shared messages in the constructor. Several tests count exactly two messages, and the QuickPop3 test indexes kept[0] and kept[1]. Changing those messages would force changes in checks that have nothing to do with dots. A third message would break the same counts. So the new test puts its own third message with Put("3", ...), and the other tests keep their two. I also extend the constructor comment so a reader knows where the harder dot cases live and why they are not among the shared messages.

The new test puts "From: third@example.org\nSubject: third\n\n.\n..double\nafter\n". It connects, expects GetMessageCount to be 3, and then downloads all three messages in turn on the same connection. Downloading every message, rather than only the new one, covers the desynchronisation risk directly. If the lone dot ended message 3's reply early, the following reads would be off and a later download or the closing Noop would fail or return the wrong text. I do not rely on the server's numbering to find the message. The existing tests probably assume that files are listed in name order, but I match the downloaded texts by their endings with Assert.Single. One text must end with "Subject: third\r\n\r\n.\r\n..double\r\nafter\r\n" and one with "\r\n\r\nbody two\r\n".

Then the same mailbox goes through QuickPop3 with false, so nothing is deleted. The result must have three messages, and the one whose Subject is "third" must have the Body ".\r\n..double\r\nafter\r\n". Here too I select by Subject, not by index, so the test does not depend on ordering. That gives both entry points the same hard input. For this message, today's files offer no check at all, since the line never exists. With the new test, a client that drops the lone dot or strips both dots of "..double" fails on either path.

The second gap concerns DownloadHeader. The only call is pop.DownloadHeader(2, header, 0), checked with Assert.EndsWith("Subject: second\r\n\r\n", ...). The final argument is probably the number of body lines to ask for after the headers, in the way TOP takes a line count. Only zero is ever passed, so nothing shows that a positive count returns the right lines. The existing check is also weaker than its comment says. The comment claims the download has "no body text". EndsWith only proves that the text ends at the blank line, and since the body follows the headers, that does rule out a full body in practice. Still, an explicit check that "body two" is absent states the claim directly and costs one line. So I pull the decoded header into a local string, keep the EndsWith assertion exactly as it is, and add Assert.DoesNotContain("body two", headerText). Nothing is loosened.

For positive counts I add a theory over message 1, because its body has two lines and one of them is dotted. For 0 body lines the download should end "folded\r\n\r\n": the folded subject arrives raw as "Subject: first\r\n folded\r\n", followed by the blank line. For 1 it should end "folded\r\n\r\nline one\r\n". Ending exactly there also proves that ".dotted" is not included. For 2 it should end "folded\r\n\r\nline one\r\n.dotted\r\n", which checks unstuffing on the header path as well. For 10, more lines than the body has, the expected ending is the same as for 2: a TOP with a count past the end returns the whole body. That row checks that the client does not wait for lines that never come.

For an example input, take message 1 with a count of 1. Today no test makes this call, so a client that ignored the count and always sent zero would pass. With the theory in place, that client produces a text ending "folded\r\n\r\n". That fails the expected ending "folded\r\n\r\nline one\r\n", and the gap shows.

Each theory row opens its own connection through Connect() and disconnects at the end, like the login-mode theory. The constructor refills the mailbox before every row, so the rows do not affect each other. The dot test needs no cleanup for its third file. Servers.Empty("pop") runs in the next test's constructor and clears the folder, which is the same mechanism that keeps the two standard messages alone today.

I considered an empty-body message as well. Whether the client returns an empty string or null for Body is not something these tests pin down anywhere, and asserting either would be guessing. So I leave it out and keep to cases whose expected text follows from the protocol and from what the existing assertions already establish about line endings: a bare "\n" in the file comes back as "\r\n".

The file's header comment lists what the tests cover, so I add the lone-dot and double-dot lines and the header downloads with a chosen number of body lines to it. No helper, production call or existing assertion changes. The new tests use only Put, Connect, DownloadMessage, DownloadHeader, GetMessageCount, Noop, Disconnect and QuickPop3, all called in the same way elsewhere in the file. System.Linq is already imported for Single on the retrieved list.

@@ -2,8 +2,9 @@
  * Drives the POP3 client against the real server on the local address, using a mailbox refilled
  * with two messages before each test. Connect logs in with a chosen mode. The tests cover one-call
  * retrieval through QuickPop3, each login mode with a wrong password, listing, downloading,
- * deleting and resetting with their log file and events, reconnecting after Cancel, and failures
- * on a closed port or a refused command.
+ * deleting and resetting with their log file and events, body lines that are a lone '.' or start
+ * with '..', header downloads with a chosen number of body lines, reconnecting after Cancel, and
+ * failures on a closed port or a refused command.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         {
             Servers.Empty("pop");
             // The folded Subject line and the body line starting with '.' check unfolding and dot
-            // handling; the texts use bare '\n', while the client returns '\r\n'.
+            // handling; the texts use bare '\n', while the client returns '\r\n'. The harder dot
+            // cases are put by the test that needs them, so the other tests keep counting two.
             Put("1", "From: First <first@example.org>\nSubject: first\n folded\n\nline one\n.dotted\n");
             Put("2", "From: second@example.org\nSubject: second\n\nbody two\n");
         }
@@ -67,6 +69,35 @@
             Assert.Equal("second", kept[1].Subject);
             Assert.Equal(2, new QuickPop3(Servers.Mail, Servers.Pop3Port, User, Servers.Password, AuthMode.Degrade, true).Retrieve().Count);
             Assert.Equal(0, new QuickPop3(Servers.Mail, Servers.Pop3Port, User, Servers.Password, AuthMode.Degrade, false).Retrieve().Count);
+        }
+
+        /// <summary>
+        /// A body line that is a lone '.' would end the reply early unless it is stuffed on the
+        /// wire, and a line starting with '..' must keep both dots.
+        /// </summary>
+        [Fact]
+        public void DotOnlyAndDoubleDotLinesSurviveRetrievalAndLeaveTheSessionInStep()
+        {
+            Put("3", "From: third@example.org\nSubject: third\n\n.\n..double\nafter\n");
+            var pop = Connect();
+            Assert.Equal(3, pop.GetMessageCount());
+            // Every message is downloaded on the same connection, so a reply cut short by the
+            // lone dot would throw the later downloads and the Noop out of step.
+            var texts = new List<string>();
+            for (int i = 1; i <= 3; i++)
+            {
+                var message = new MemoryStream();
+                pop.DownloadMessage(i, message);
+                texts.Add(Encoding.ASCII.GetString(message.ToArray()));
+            }
+            pop.Noop();
+            pop.Disconnect();
+            Assert.Single(texts, t => t.EndsWith("Subject: third\r\n\r\n.\r\n..double\r\nafter\r\n"));
+            Assert.Single(texts, t => t.EndsWith("\r\n\r\nbody two\r\n"));
+
+            var kept = new QuickPop3(Servers.Mail, Servers.Pop3Port, User, Servers.Password, AuthMode.Degrade, false).Retrieve();
+            Assert.Equal(3, kept.Count);
+            Assert.Equal(".\r\n..double\r\nafter\r\n", kept.Single(m => m.Subject == "third").Body);
         }
 
         /// <summary>
@@ -124,7 +155,9 @@
             var header = new MemoryStream();
             pop.DownloadHeader(2, header, 0);
             // The header download ends at the blank line after the headers, with no body text.
-            Assert.EndsWith("Subject: second\r\n\r\n", Encoding.ASCII.GetString(header.ToArray()));
+            string headerText = Encoding.ASCII.GetString(header.ToArray());
+            Assert.EndsWith("Subject: second\r\n\r\n", headerText);
+            Assert.DoesNotContain("body two", headerText);
 
             pop.DeleteMessage(1);
             // Reset undoes the deletion, so the fresh connection below still counts two messages.
@@ -139,6 +172,25 @@
             Assert.Contains("RSET", log);
             Assert.Single(Regex.Matches(log, @"\+OK Logged in\.").Cast<Match>());
             Assert.DoesNotContain(Servers.Password, log);
+        }
+
+        /// <summary>
+        /// The last argument of DownloadHeader asks for that many body lines after the headers; a
+        /// count beyond the body's length returns the whole body, and the dotted line is unstuffed
+        /// there too.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "folded\r\n\r\n")]
+        [InlineData(1, "folded\r\n\r\nline one\r\n")]
+        [InlineData(2, "folded\r\n\r\nline one\r\n.dotted\r\n")]
+        [InlineData(10, "folded\r\n\r\nline one\r\n.dotted\r\n")]
+        public void DownloadHeaderAddsTheRequestedNumberOfBodyLines(int bodyLines, string ending)
+        {
+            var pop = Connect();
+            var header = new MemoryStream();
+            pop.DownloadHeader(1, header, bodyLines);
+            Assert.EndsWith(ending, Encoding.ASCII.GetString(header.ToArray()));
+            pop.Disconnect();
         }
 
         [Fact]
